Named zones can be defined for the whole workbook or for a single sheet, but only workbook-wide ones are supported today. A zone that belongs to one sheet is absent from the zone list, and asking for its range, values or address fails.

Please support both. The list should also give sheet zones, after the workbook ones, named like `Feuil2!Total`, and that name should work wherever a zone name is accepted. A bare name should still mean the workbook zone first, then one on the active sheet. Excel's own reserved names on sheets should stay out. Unknown names should keep failing as they do now.

Every zone operation here goes through package.Workbook.Names. DefinirZone indexes it to get the range, GetListValeurZone indexes it to read the values, GetAdresseZone indexes it for the full address, and GetZoneList enumerates it. That collection holds only the names whose scope is the workbook. EPPlus keeps a name scoped to one sheet in the Names collection of that worksheet, and none of these four methods looks there.

The gap matters because sheet scope is ordinary in Excel. Duplicating a sheet that carries names typically produces copies scoped to the new sheet, and a template with one sheet per period often repeats the same zone name on each. Such a workbook opens normally, yet part of its zones simply does not exist as far as this interface is concerned, and nothing in the list hints that anything is left out.

Take a workbook with a workbook-wide zone Total on Feuil1 and another Total scoped to Feuil2. Today GetZoneList returns a single entry named Total. GetAdresseZone("Total") gives the address of the first one, and GetAdresseZone("Feuil2!Total") goes straight to the workbook indexer, which has no such key and fails. With the new behaviour the list holds Total and then Feuil2!Total, and the second name returns the address of the zone on Feuil2. The bare name still gives the first one.

The sheet has to be part of the reported name. If the list gave two entries both called Total, a caller could not tell them apart and could not ask for the second one. Writing the sheet, an exclamation mark and the name follows the notation Excel itself uses, so no new parameter is needed and the signatures of the overridden methods stay as they are. Workbook zones keep their plain names and come first in the list, so existing entries keep their order and their text.

I put the lookup in one private method that the three name-based operations share. Repeating the scope rules in each of them would invite a case where a zone can be read but its address cannot be obtained. The method returns the named range itself, which is what the present indexer returns too, so reading Worksheet, reading FullAddress and passing the range to LireValeurs all continue to work on the same type.

The order of resolution is the one real choice. Excel lets a name on the active sheet hide a workbook name of the same spelling. Doing that here would change what an existing call returns as soon as a workbook contains both, so I check the workbook first and turn to the active sheet only when the workbook has no such name. A caller who wants the hidden one can qualify it. The reverse order would be closer to Excel, but it is not worth silently redirecting calls that work today.

The bare form does depend on the active sheet, and DefinirZone changes that sheet. If Lignes exists separately on Feuil1 and on Feuil2, DefinirZone("Lignes") while Feuil1 is active gives the zone on Feuil1, and after DefinirZone("Feuil2!Lignes") the same bare call gives the one on Feuil2. That matches how an empty sheet name already follows the active sheet after a zone is selected. I do not search the remaining sheets for a bare name, because with several matches the result would rest on sheet order alone.

Splitting the qualified name needs a little care. A sheet name may itself contain an exclamation mark while a defined name may not, so the last mark is the right separator. People also copy references from Excel, where a sheet name with spaces is wrapped in apostrophes and an apostrophe inside it is doubled. I accept that form as well, so 'Mon onglet'!Total and Mon onglet!Total lead to the same zone. The list uses the unquoted form, which comes back safely since a sheet name cannot begin or end with an apostrophe.

Enumerating sheet names brings in two things that the workbook collection rarely shows. Excel stores print areas, print titles and filter ranges as sheet names beginning with _xlnm., and nobody defines those as zones, so I leave them out of both the list and the lookup. I filter them only at sheet level, because the workbook part of the list should stay exactly what it is today. The second is the chart sheet: EPPlus can refuse access to Names on one, so without a check a workbook that contains a chart would make GetZoneList throw where it currently succeeds. A chart sheet therefore counts as having no names.

Failures should not change shape. When neither scope has the name, the lookup ends on the same workbook indexer as now, so an unknown name raises whatever it raises today, and that includes a qualified name whose sheet does not exist. A null result would only move the error to the next property access and make it harder to read. Comparison at sheet level ignores case, since Excel treats defined names that way.

One limit remains. A sheet name may hold a constant or a formula instead of a cell range, and such a name probably has no usable address. The workbook path already passes names through without checking for this, so I treat both scopes alike and leave that question apart.

A test should build a workbook with Total at both scopes and check the order and names in the list, then read the address and values through Feuil2!Total and confirm that bare Total still gives the workbook zone. It should also cover a bare sheet-only name before and after the active sheet changes, a quoted sheet name with a space and an apostrophe, a sheet with a print area that must not appear, a workbook with a chart sheet, and an unknown name that still throws.

@@ -5,8 +5,10 @@
  * maps an empty sheet name to the active sheet, and LireValeurs, which walks a range row by row
  * into nested lists. DefinirZone and SetSelectionActive change the active sheet. Later calls that
  * pass an empty sheet name, and GetTousLesCommentaires limited to the active sheet, then act on
- * that sheet. The three formatting helpers take their colours from GetCouleurs, ordered from the
- * lowest value to the highest.
+ * that sheet. Zone names are resolved by TrouverZoneNommee: the workbook's own names first, then
+ * those of the active sheet, or of the sheet written before the name as in Feuil2!Total. The three
+ * formatting helpers take their colours from GetCouleurs, ordered from the lowest value to the
+ * highest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private const string IDENTIFIANT_CONDITIONNE = "MyTableurStyle";
 
         /// <summary>
+        /// Sépare la feuille du nom dans une zone propre à une feuille (Feuil2!Total)
+        /// </summary>
+        private const char SEPARATEUR_FEUILLE = '!';
+
+        /// <summary>
+        /// Préfixe des noms réservés par Excel (zone d'impression, filtre...)
+        /// </summary>
+        private const string PREFIXE_NOM_RESERVE = "_xlnm.";
+
+        /// <summary>
         /// Feuille donnée par son nom (la feuille active si le nom est vide)
         /// </summary>
         private EPPlus.ExcelWorksheet GetFeuille(string nom)
@@ -41,6 +53,54 @@
             // An empty or null name means the current active sheet; any other name is looked up by
             // name in the workbook's sheet collection.
             return string.IsNullOrEmpty(nom) ? feuilleActive : package.Workbook.Worksheets[nom];
+        }
+
+        /// <summary>
+        /// Zones nommées propres à une feuille, sans les noms réservés par Excel
+        /// </summary>
+        private static IEnumerable<EPPlus.ExcelNamedRange> GetNomsDeFeuille(EPPlus.ExcelWorksheet feuille)
+        {
+            // A sheet that was not found has no names, and a chart sheet may refuse access to them.
+            if (feuille == null || feuille is EPPlus.ExcelChartsheet)
+            {
+                return Enumerable.Empty<EPPlus.ExcelNamedRange>();
+            }
+            return feuille.Names.Where(nom => !nom.Name.StartsWith(PREFIXE_NOM_RESERVE, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Zone nommée du classeur ou, à défaut, de la feuille active ou de la feuille donnée devant le nom
+        /// </summary>
+        private EPPlus.ExcelNamedRange TrouverZoneNommee(string zone)
+        {
+            var nomsClasseur = package.Workbook.Names;
+            if (nomsClasseur.ContainsKey(zone))
+            {
+                return nomsClasseur[zone];
+            }
+
+            var feuille = feuilleActive;
+            var nom = zone;
+            // A sheet name may contain the separator but a zone name may not, so the last one counts.
+            var position = zone.LastIndexOf(SEPARATEUR_FEUILLE);
+            if (position >= 0)
+            {
+                feuille = package.Workbook.Worksheets[RetirerApostrophes(zone.Substring(0, position))];
+                nom = zone.Substring(position + 1);
+            }
+            // A name found nowhere ends on the workbook's indexer, which raises its usual error.
+            return GetNomsDeFeuille(feuille).FirstOrDefault(candidat => string.Equals(candidat.Name, nom, StringComparison.OrdinalIgnoreCase))
+                ?? nomsClasseur[zone];
+        }
+
+        /// <summary>
+        /// Nom de feuille sans les apostrophes qu'Excel met autour ('Mon onglet' donne Mon onglet)
+        /// </summary>
+        private static string RetirerApostrophes(string nomFeuille)
+        {
+            var estEntoure = nomFeuille.Length > 1 && nomFeuille[0] == '\'' && nomFeuille[nomFeuille.Length - 1] == '\'';
+            // Inside the quotes, Excel doubles each apostrophe that belongs to the name.
+            return estEntoure ? nomFeuille.Substring(1, nomFeuille.Length - 2).Replace("''", "'") : nomFeuille;
         }
 
         /// <summary>
@@ -96,11 +156,11 @@
         }
 
         /// <summary>
-        /// Plage d'une zone nommée du classeur ; sa feuille devient la feuille active
+        /// Plage d'une zone nommée du classeur ou d'une feuille ; sa feuille devient la feuille active
         /// </summary>
         public override IMyRange DefinirZone(string zone)
         {
-            var plage = package.Workbook.Names[zone];
+            var plage = TrouverZoneNommee(zone);
             // The zone's sheet becomes the active one, so following calls with an empty sheet name
             // work where the zone lives.
             feuilleActive = plage.Worksheet;
@@ -131,7 +191,15 @@
 
         public override List<Zone> GetZoneList()
         {
-            return package.Workbook.Names.Select(nom => new Zone(nom.Name, nom.FullAddress, nom.NameComment)).ToList();
+            var zones = package.Workbook.Names.Select(nom => new Zone(nom.Name, nom.FullAddress, nom.NameComment)).ToList();
+            foreach (var feuille in package.Workbook.Worksheets)
+            {
+                // The sheet is part of the name given, so that equal names on several sheets stay
+                // distinct and each one can be passed back to the other zone methods.
+                zones.AddRange(GetNomsDeFeuille(feuille)
+                    .Select(nom => new Zone(feuille.Name + SEPARATEUR_FEUILLE + nom.Name, nom.FullAddress, nom.NameComment)));
+            }
+            return zones;
         }
 
         public override List<string> GetListValeurZone(string nomZone)
@@ -139,12 +207,12 @@
             // The zone's values are flattened row after row into one list and each is turned into
             // text; e.g. a 2x2 zone holding 1, 2 / 3, empty gives "1", "2", "3" and an empty
             // string, since Convert.ToString of a null object returns an empty string.
-            return LireValeurs(package.Workbook.Names[nomZone]).SelectMany(ligne => ligne).Select(valeur => Convert.ToString(valeur)).ToList();
+            return LireValeurs(TrouverZoneNommee(nomZone)).SelectMany(ligne => ligne).Select(valeur => Convert.ToString(valeur)).ToList();
         }
 
         public override string GetAdresseZone(string NomZone)
         {
-            return package.Workbook.Names[NomZone].FullAddress;
+            return TrouverZoneNommee(NomZone).FullAddress;
         }
 
         public override List<Tuple<IMyRange, string>> GetTousLesCommentaires(bool IsFeuilleActive)
